The friend-deletion confirmation always makes the user wait three seconds before confirming, whatever led to it. Code that opens the dialog should be able to choose that wait, or ask for none when the user has already been warned. Dialogs opened as today must keep the three seconds.

The wait is fixed inside SetOperateCountdown, which asks the shared timer for a task whose deadline is the current network time plus a literal 3 seconds. The constructor takes no arguments and starts that countdown itself, so whoever opens the dialog has no say in it. By the time the constructor returns, the task is already queued, which is why the choice has to arrive through construction.

I considered a settable property or an extra argument on SetData, but both come after the countdown has started, and I would then have to replace a running task. Moving the start to a later point would alter the timing for everyone. A second constructor taking the seconds avoids both problems. The parameterless one stays and passes 3; the home page view model builds the dialog without arguments and then calls SetData, so it keeps compiling and keeps its wait. I prefer a real overload to an optional parameter because a parameterless constructor remains available to anything that creates the window by reflection.

With no arguments, the deadline is three seconds ahead both before and after. With 5, which cannot be requested today, it becomes five seconds ahead. With 0 there is nothing to count, and a task that is already due would leave the result to how the timer treats such deadlines, something I would rather not depend on. So zero or less sets IsCanDelete directly and returns before any task is appended. A value of -1 takes the same path instead of producing a deadline in the past. The model is already installed as DataContext at that point, so Data is safe to use.

The opening comment speaks of a flat three seconds and the one above the task says plus 3 seconds, so both need to follow. A test should pin down that 0 and -1 leave IsCanDelete true straight after construction, that 5 requests a deadline five seconds ahead, and that the argument-free form still requests three.

@@ -1,5 +1,6 @@
 /*
- * Confirmation dialog for deleting a friend, with its confirm button held back for three seconds.
+ * Confirmation dialog for deleting a friend, with its confirm button held back for three seconds
+ * unless the caller passes another wait. A wait of zero or less starts no countdown at all.
  * The constructor installs the nested model as DataContext and then starts a countdown task on the
  * shared timer. Each tick rewrites the button text with the whole seconds left, and completion
  * sets IsCanDelete. SetData fills in the displayed name after construction. The delete button sets
@@ -28,13 +29,21 @@
         /// </summary>
         private DeleteIntimateFriendModel Data => this.DataContext as DeleteIntimateFriendModel;
 
-        public DeleteIntimateFriend()
+        public DeleteIntimateFriend() : this(3)
+        {
+        }
+
+        /// <summary>
+        /// Holds the confirm button back for the given number of seconds. Zero or less enables it
+        /// at once.
+        /// </summary>
+        public DeleteIntimateFriend(int confirmDelaySeconds)
         {
             InitializeComponent();
             // Must come before SetOperateCountdown, because the tick and completion actions read
             // Data.
             this.DataContext = new DeleteIntimateFriendModel();
-            SetOperateCountdown();
+            SetOperateCountdown(confirmDelaySeconds);
         }
 
         public void SetData(string name)
@@ -42,11 +51,17 @@
             Data.FriendName = name;
         }
 
-        private void SetOperateCountdown()
+        private void SetOperateCountdown(int delaySeconds)
         {
+            if (delaySeconds <= 0)
+            {
+                Data.IsCanDelete = true;
+                return;
+            }
+
             // The task is named by the window title, and its deadline is the current network time
-            // plus 3 seconds.
-            CountDownTimer.Instance.AppendTask(new CountDownTask(this.Title, LibCore.Network.NetworkTime.Instance.CurrentTime.AddSeconds(3))
+            // plus the requested delay.
+            CountDownTimer.Instance.AppendTask(new CountDownTask(this.Title, LibCore.Network.NetworkTime.Instance.CurrentTime.AddSeconds(delaySeconds))
             {
                 TickAction = t =>
                 {
